Every click on a strategy entry opens a brand-new video player window. Clicking through a few strategies leaves a pile of windows, each possibly playing its own video at once. Clicking the same strategy again opens a duplicate rather than bringing the existing one forward. Clicks on strategy entries should reuse one player window instead. A different strategy should load into that window and bring it to the front. The strategy already loaded should only be brought forward, not restarted. That window should not outlive this panel. Keep a way to turn the old one-window-per-click behaviour back on.

Today StrategyButton_OnClick reads the Tag of the clicked TextBlock and uses it as a key into VideoRepository.Videos. It stops silently if the key is missing and shows a message if the URL is blank. Otherwise it ends with three lines: construct a W050701VideoPlayer, call Show, then call LoadVideo with the URL. The comment above those lines is candid about it: every click opens a separate player window. Nothing keeps a reference to the window once the handler returns.

That is the cause of the behaviour in the task. Say a user clicks the entry tagged "A" and then the one tagged "B". Under the present lines they end up with two independent player windows, one loaded with A's URL and one with B's, and both may play at the same time. Clicking "A" twice gives two windows on the same URL. None of these windows is tied to the panel in any way. If the panel goes away, they stay open.

I want the panel to own at most one player window. It needs a field holding that window, and a second field holding the URL last loaded into it. I compare by URL rather than by key because the URL is what is actually playing. If two keys happen to map to the same URL, a click on the second should not restart the video either.

The new flow in the click handler keeps every early return exactly as it is: the non-TextBlock sender, the blank Tag, the unknown key, and the blank URL with its message text. Only the final step changes. When reuse is on, a private helper takes the URL. If no window is tracked, it creates one and subscribes to its Closed event. It records the window and the URL, then calls Show followed by LoadVideo, the same order the current code uses. If a window is already tracked, it restores it from minimized if needed and calls Activate so it comes to the front. It then compares the URL. If the URL is the same, it stops there. If it differs, it records the new URL and calls LoadVideo on the existing window.

With the new lines, the "A" then "B" example gives one window: created with A's URL, then activated and reloaded with B's. "A" twice gives one window, created on the first click and only activated on the second, so playback is not interrupted. Closing the window and clicking "A" again creates a fresh window. The Closed handler has already cleared both fields.

The Closed handler clears the fields only if the window that closed is still the tracked one, using ReferenceEquals. This matters because the panel can also close the window itself. In that path the fields are cleared before Close is called, so the handler finds the reference no longer matches and does nothing. Without the check, a late Closed from an old window could wipe out a newer tracked window.

Why not simply look for an existing player among the application's open windows? The code never goes through the application lifetime or a window list. Searching globally would also grab player windows opened by other parts of the program, if any exist. A private field scoped to this panel is the narrowest thing that works. It matches how the file already keeps its own state, such as the _host field.

I also add a public boolean, defaulting to true, that turns reuse on. Setting it to false takes a branch that reproduces today's three lines exactly: a new window, Show, then LoadVideo, with nothing tracked. The default does change what a click does. That change is the whole point of the task, so flipping it to reuse is deliberate. The opt-out exists for anyone who relied on side-by-side windows, for example to compare two strategies.

For the lifetime part, I hook DetachedFromVisualTree in the constructor, after the zoom effects are attached, and close the tracked window there. A single private method handles this. It copies the reference, clears both fields, and then calls Close on the copy, so it is safe when nothing is open. The panel is found by name inside the main window, so it is probably declared directly in that window's markup. ShowOnly probably switches views by visibility rather than removing them. If so, detachment happens essentially when the main window itself goes away, which is exactly when an orphaned player window would otherwise linger. If ShowOnly turns out to swap content in and out, navigating away would also close the player. That is still defensible, but it is worth checking. Windows opened while reuse is off are untracked, so this cleanup does not reach them. That matches their one-off nature.

There are a couple of assumptions about W050701VideoPlayer. The existing code calls Show on it, so it is a window, and Activate, WindowState and Closed come from the Avalonia window base. The one thing I rely on beyond what the file already does is calling LoadVideo a second time on a window that has already played something. The existing call discards any return value, and I call it the same way. It is probably built to replace the current source. If it only works once per instance, the helper would have to recreate the window instead, and that needs checking in the player's code.

Restoring from minimized before Activate is there because Activate alone does not reliably un-minimize on every platform. A user who minimized the player and then clicked another strategy would otherwise hear audio from a window they cannot see. Setting WindowState to Normal only when it is Minimized leaves a maximized player maximized.

The header comment at the top of the file currently says a click "opens a new player window for the URL it finds". That becomes false, so I reword it to describe the shared window, the opt-out and the close-on-detach. The comment above the final block in the click handler also changes to describe both branches. The comment about unknown keys and blank URLs stays accurate and is left alone. The image-click navigation, Control_OnLoaded and SetHost are untouched.

A test should pin down a few things. Two clicks on entries with different non-blank URLs should leave exactly one player window open. A second click on the same entry should not call LoadVideo again. After the player is closed, the next click should create a new window. With reuse turned off, two clicks should give two windows, as today. The existing test already locates the panel by the name "StrategiesView" inside the main window. A headless test can raise Click on the TextBlocks there and count open W050701VideoPlayer instances.

Threading is not a concern. All of this runs on the UI thread inside a routed event handler. The Closed callback also fires on the UI thread, so the two fields need no locking.

@@ -2,7 +2,9 @@
  * Shows a panel of image tiles and strategy text entries, and turns clicks on them into navigation
  * or video playback. The constructor adds a zoom effect to eight images, and loading puts today's
  * date into a label. Clicking a text block uses its Tag as a key into VideoRepository.Videos and
- * opens a new player window for the URL it finds. Clicking an image asks the host window to show
+ * plays the URL it finds in one player window that is reused across clicks (a separate window per
+ * click when ReusePlayerWindow is false); the reused window is closed when this view leaves the
+ * visual tree. Clicking an image asks the host window to show
  * the view that matches the image's name, so SetHost must be called before image clicks do
  * anything.
  */
@@ -28,6 +30,23 @@
 
     public void SetHost(W050000Main host) => _host = host;
 
+    /// <summary>
+    /// When true (the default), strategy clicks reuse one player window instead of opening a new
+    /// window per click. Set to false to get a separate window for every click.
+    /// </summary>
+    public bool ReusePlayerWindow { get; set; } = true;
+
+    /// <summary>
+    /// The player window reused for strategy videos, or null when none is open.
+    /// </summary>
+    private W050701VideoPlayer? _player;
+
+    /// <summary>
+    /// The URL last loaded into _player, so clicking the strategy that is already playing does not
+    /// restart it.
+    /// </summary>
+    private string? _playerUrl;
+
 
     public W050700Strategies()
     {
@@ -41,6 +60,9 @@
         ZoomHelper.AttachZoomEffect(Image07);
         ZoomHelper.AttachZoomEffect(Image08);
         ZoomHelper.AttachZoomEffect(Image09);
+
+        // The reused player window must not outlive this view.
+        DetachedFromVisualTree += (_, _) => ClosePlayer();
     }
 
 
@@ -78,12 +100,57 @@
             return;
         }
 
-        // Every click opens a separate player window, which is shown before the URL is loaded into
-        // it.
-        var player = new W050701VideoPlayer();
-        player.Show();
-        player.LoadVideo(url);
-    }
+        // With ReusePlayerWindow off, every click opens a separate player window, which is shown
+        // before the URL is loaded into it; otherwise the one tracked window is reused.
+        if (!ReusePlayerWindow)
+        {
+            var separate = new W050701VideoPlayer();
+            separate.Show();
+            separate.LoadVideo(url);
+            return;
+        }
+
+        PlayInSharedPlayer(url);
+    }
+
+    /// <summary>
+    /// Plays the URL in the shared player window, creating and showing it on first use and
+    /// bringing it to the front afterwards. If the URL is already loaded the window is only brought
+    /// forward, so the video is not restarted.
+    /// </summary>
+    private void PlayInSharedPlayer(string url)
+    {
+        if (_player is null)
+        {
+            var player = new W050701VideoPlayer();
+            player.Closed += (_, _) =>
+            {
+                // Only forget the window if it is still the tracked one.
+                if (ReferenceEquals(_player, player))
+                {
+                    _player = null;
+                    _playerUrl = null;
+                }
+            };
+
+            _player = player;
+            _playerUrl = url;
+            player.Show();
+            player.LoadVideo(url);
+            return;
+        }
+
+        if (_player.WindowState == WindowState.Minimized)
+            _player.WindowState = WindowState.Normal;
+
+        _player.Activate();
+
+        if (string.Equals(_playerUrl, url, System.StringComparison.Ordinal)) return;
+
+        _playerUrl = url;
+        _player.LoadVideo(url);
+    }
+
     private void Image_OnPointerPressed(object sender, PointerPressedEventArgs e)
     {
         // The task is discarded so this handler can return at once, and exceptions from it are not
@@ -139,5 +206,17 @@
         }
     }
 
+    /// <summary>
+    /// Closes the shared player window, if one is open. The fields are cleared first, so the
+    /// window's Closed handler finds it is no longer tracked and does nothing.
+    /// </summary>
+    private void ClosePlayer()
+    {
+        var player = _player;
+        _player = null;
+        _playerUrl = null;
+        player?.Close();
+    }
+
 
 }
